Projects whose source or target language carries a regional variant, such as "en-GB", cannot use this plugin at all: one hyphen in either name makes the language pair unsupported. Terms for plain "en" would still be useful there. Please accept regional variants and look terms up under the language without its region. Pairs of plain names must stay supported exactly as they are today. A pair such as "en-GB" and "en-US", which comes down to one language, should stay unsupported, as should a name that has no language before the hyphen.

IsLanguagePairSupported returns true only when IndexOf('-') gives -1 for both srcLangName and trgLangName. The comment there says that a hyphen marks a regional variant, as in "en-GB", and that only plain names are supported. A project from "en-GB" to "de" is therefore refused, although "en" to "de" is accepted. The term bank is probably organised by plain language, so the region is the only thing that stands between such a project and usable terms.

Relaxing that check alone is not enough. CreateEngine hands srcLangName and trgLangName to ETBEngine unchanged, so an accepted "en-GB" would reach the engine with its region attached. The engine has probably never had to deal with such a name, because the support check rules it out, and it might query the service for a language that does not exist there. The two methods have to agree: whatever the first accepts, the second must turn into plain names.

I put the conversion into one private static helper, GetBaseLanguageName, and call it from both methods. It returns the part before the first hyphen, or the whole name when there is no hyphen. Doing this in the director keeps the rule beside the check that depends on it, and ETBEngine goes on receiving the plain names it receives for supported pairs today. A table of known regions would be stricter, but it would need upkeep, and the present check has no notion of valid regions either.

Simply returning true for everything would go too far. "en-GB" to "en-US" reduces to "en" and "en", and a lookup from a language to itself has no use as a translation aid. That pair gives false today and should keep doing so. However, the present check also returns true for the plain pair "en" and "en", and I do not want to change an answer for plain names as a side effect. So the method first returns true when neither name was shortened, and only compares the two languages when at least one of them carried a region. The comparison ignores case, so "en-GB" against "EN" counts as one language too.

With "en-GB" and "de", the present expression finds a hyphen at index 2 and returns false. Under the new code the base names are "en" and "de", the first test fails because "en" differs from "en-GB", neither base name is empty, and the two differ, so the result is true. CreateEngine then builds the engine with "en" and "de" instead of "en-GB" and "de". With "en" and "de" both methods behave as before, because the helper returns each name untouched.

There are a few odd inputs. "-GB" has an empty base name, so the pair is refused, as it is now. "en-" becomes acceptable and is treated as "en", which seems harmless. A name with several hyphens is cut at the first one, so a script subtag is lost together with the region; that is acceptable for a lookup by plain language. A null name already fails in IsLanguagePairSupported when IndexOf is called on it. CreateEngine will now fail on null at the same kind of call, whereas today it passes null on to the ETBEngine constructor, but a host that asks about support first should never get that far.

One thing still has to be checked outside this class: whether the host compares the language of the returned terms with the project's full language name. If it does, hits for "en" might need to be accepted for an "en-GB" project there. The manual lookup is opened through GetManualLookupControl with only searchInTerm and searchTerm, so it takes no language names from that call and is not part of this change.

Tests should pin down IsLanguagePairSupported for "en"/"de" and "en"/"en" as true, "en-GB"/"de", "de"/"en-GB" and "en-GB"/"de-AT" as true, and "en-GB"/"en-US", "en-GB"/"en" and "-GB"/"de" as false. For CreateEngine, the point to verify is that "en-GB" and "de-AT" produce an engine working with "en" and "de"; how to observe that depends on what ETBEngine exposes.

@@ -76,16 +76,34 @@
         }
 
         /// <summary>
-        /// Determines if language pair is supported.
+        /// Determines if language pair is supported. Regional variants are accepted and looked up
+        /// under their plain language, unless both names come down to the same language.
         /// </summary>
         /// <param name="srcLangName">Source language.</param>
         /// <param name="trgLangName">Target language.</param>
         /// <returns>Supported or not.</returns>
         public override bool IsLanguagePairSupported(string srcLangName, string trgLangName)
         {
-            // Names with a hyphen carry a regional variant, as "en-GB"; only plain language names
-            // on both sides are supported.
-            return (srcLangName.IndexOf('-') == -1 && trgLangName.IndexOf('-') == -1);
+            // Names with a hyphen carry a regional variant, as "en-GB"; the lookup uses only the
+            // plain language name before it.
+            string srcBaseName = GetBaseLanguageName(srcLangName);
+            string trgBaseName = GetBaseLanguageName(trgLangName);
+
+            // Two plain language names are always supported.
+            if (srcBaseName == srcLangName && trgBaseName == trgLangName)
+            {
+                return true;
+            }
+
+            // A name that starts with a hyphen has no language to look up.
+            if (srcBaseName.Length == 0 || trgBaseName.Length == 0)
+            {
+                return false;
+            }
+
+            // Variants of one language, as "en-GB" and "en-US", would be looked up from the
+            // language to itself.
+            return !string.Equals(srcBaseName, trgBaseName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -157,7 +175,9 @@
         public override IEngine CreateEngine(string srcLangName, string trgLangName)
         {
             // Each engine shares the same service and settings rather than copying them.
-            return new ETBEngine(service, settings, srcLangName, trgLangName);
+            // The engine gets plain language names, in line with IsLanguagePairSupported.
+            return new ETBEngine(service, settings,
+                GetBaseLanguageName(srcLangName), GetBaseLanguageName(trgLangName));
         }
 
         /// <summary>
@@ -169,6 +189,17 @@
         /// </summary>
         public override bool SupportsModifyingExistingTerms { get { return false; } }
         #endregion
+
+        /// <summary>
+        /// Drops the regional variant from a language name, so "en-GB" gives "en".
+        /// </summary>
+        /// <param name="langName">Language name, with or without a regional variant.</param>
+        /// <returns>The part before the first hyphen, or the whole name if it has none.</returns>
+        private static string GetBaseLanguageName(string langName)
+        {
+            int hyphenPos = langName.IndexOf('-');
+            return hyphenPos == -1 ? langName : langName.Substring(0, hyphenPos);
+        }
 
         /// <summary>
         /// The control is wired to the shared service and settings, so it looks up with current
